Moving through the navigator tree with the arrow keys highlights nodes, but the data items behind them are not told. A node's own selected state only becomes true once the user clicks it or presses Return, so anything that follows the data stays behind the highlight.

Some trees should follow the highlight straight away. Please make this something that can be switched on once for a whole tree and is off by default, so existing trees behave as they do now. With it on, the first click on a node must still only select it, not refresh its screen too.

The item keeps two flags: IsSelected, which the tree view moves, and DataContextIsSelected, which carries the data item's IsSelected. The link between them is deliberately lopsided. When IsSelected changes, OnPropertyChanged writes false to the data if the item has lost selection and does nothing if it has gained it. The comment there says gaining is left to a click or Return, and that is the whole cause of the lag.

Take two sibling nodes A and B, with A selected in both places, and press Down. A loses selection, so its data goes to false. B gains IsSelected = true, but its DataContextIsSelected stays false, so after one key press no node is selected in the data. With the option on, B goes through the new branch, finds its data flag false and sets it to true, so the data moves from A to B in step with the highlight. With the option off, B's data flag stays false, just as today.

The behaviour has to be optional. Selecting a node in the data probably makes its screen appear, and a user holding an arrow key down through a long tree may not want that for every node passed. Waiting for Return is a reasonable default, so the new property defaults to false.

The next question is where the option lives. A plain property on the item would have to be set on every container, and the tree creates those containers itself, with child levels presumably doing the same. An attached property with the Inherits metadata option fits better: it can be set once on the tree view, and every item below picks it up through normal property inheritance, including items created later when a branch expands. It also leaves the tree view class alone and keeps the parameterless construction that the tree relies on. A single item or branch can still be given its own value. The static getter and setter follow the usual attached property shape, so it can be set from markup as well as from code.

The less obvious part is the mouse handler. It runs the base handling first and then refreshes the screen if both flags are true. Today a first click on B leaves IsSelected true and the data flag false after the base call, so the refresh is not reached. With the option on, the base call selects B and OnPropertyChanged writes true to the data before returning, so both flags are true and the same first click would refresh a node it has only just selected. I therefore work out before the base call whether the option is on and the data flag is still false, and skip the refresh in that case. A second click finds the data flag already true and refreshes as before. With the option off that local is always false, so the mouse path is unchanged.

Selection can also start in the data, since changing DataContextIsSelected selects the item. That raises OnPropertyChanged with the data flag already true, so the new branch tests that flag first and writes nothing back. Deselection keeps its unconditional write of false.

Two limits are acceptable. Switching the option on while an item is highlighted but not selected in its data does not push that selection retroactively; it takes effect from the next selection change, and a click or Return still works meanwhile. Also, the option covers every way an item gains selection, not just the arrow keys, so focus moving into the tree counts too. That is the point of following the highlight, and the property's summary says so.

Tests should pin down four things. With the default, gaining IsSelected leaves the data flag false. With the option set on the tree, gaining it sets the flag on top-level and nested items alike. With the option on, a first click selects without calling RefreshScreen and a second click calls it once. Selecting from the data still selects the item. The header comment and the one in OnPropertyChanged both state the old rule as absolute, so they need to mention the option.

@@ -3,8 +3,9 @@
  * step with its own selection. The constructor binds five properties to the DataContext, and
  * DataContextIsSelected carries the data's IsSelected, so changing it selects or deselects the
  * item. Losing selection always writes false to the data. Gaining selection writes true only on a
- * left click or Return, so selection moved another way reaches the data only then. A click or
- * Return on an item already selected in both places refreshes the node's screen instead.
+ * left click or Return, so selection moved another way reaches the data only then, unless
+ * SelectsDataOnNavigation is set, usually on the tree, and every gain is written at once. A click
+ * or Return on an item already selected in both places refreshes the node's screen instead.
  */
 namespace BelneLia.Visualisation.CommonShell
 {
@@ -25,6 +26,35 @@
             DependencyProperty.Register("DataContextIsSelected", typeof(bool), typeof(TreeNavigatorViewTreeViewItem),
                 new PropertyMetadata(false, OnDataContextIsSelectedPropertyChanged));
 
+        /// <summary>
+        /// When true, an item that gains selection in any way, arrow keys included, selects its
+        /// data item at once instead of waiting for a click or Return. Defaults to false. The
+        /// value is inherited, so setting it on the tree covers the items on every level.
+        /// </summary>
+        public static readonly DependencyProperty SelectsDataOnNavigationProperty =
+            DependencyProperty.RegisterAttached("SelectsDataOnNavigation", typeof(bool), typeof(TreeNavigatorViewTreeViewItem),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetSelectsDataOnNavigation(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(SelectsDataOnNavigationProperty);
+        }
+
+        public static void SetSelectsDataOnNavigation(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(SelectsDataOnNavigationProperty, value);
+        }
+
         public TreeNavigatorViewTreeViewItem()
         {
             // The bindings have no Source, so each resolves against the DataContext, which holds
@@ -95,11 +125,15 @@
             base.OnPropertyChanged(e);
             if (e.Property == TreeViewItem.IsSelectedProperty)
             {
-                // Only deselection is pushed to the data here; selection is pushed by a click or
-                // Return.
+                // Deselection is always pushed to the data here. Selection is pushed by a click or
+                // Return, or here when SelectsDataOnNavigation is set and the data lacks it.
                 if (!this.IsSelected)
                 {
                     this.DataContextIsSelected = false;
+                }
+                else if (!this.DataContextIsSelected && GetSelectsDataOnNavigation(this))
+                {
+                    this.DataContextIsSelected = true;
                 }
             }
         }
@@ -131,13 +165,17 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // With SelectsDataOnNavigation set, the base call can select the item and its data in
+            // one go. Such a click only selects the node and must not refresh it as well.
+            bool selectsNode = GetSelectsDataOnNavigation(this) && !this.DataContextIsSelected;
+
             base.OnMouseLeftButtonDown(e);
 
             // Same rule as for Return, checked after the base mouse handling has run.
             if (this.IsSelected && this.DataContextIsSelected)
             {
                 NavigatorTreeNode node = this.DataContext as NavigatorTreeNode;
-                if (node != null)
+                if (node != null && !selectsNode)
                 {
                     node.RefreshScreen();
                     return;
